Bitmaps printed through the CPCL helper lose all their shading. Every pixel is judged on its own against one fixed grey level, so a light grey area vanishes from the label and a dark grey one becomes a solid block. Logos with gradients, and photos, are barely recognisable on paper.

Callers should be able to ask for shades of grey to be reproduced as dot patterns, by setting `Dither` to true on `CpclBitmapHelper`. It must be off by default, with output exactly as today. With it on, transparent pixels must stay blank, and pure black and pure white areas must stay solid.

The conversion turns each visible pixel into an inverted grey, `255 - (red + green + blue) / 3`, so white is 0 and black is 255, and sets the bit when that value is at least 128. Nothing remembers how far the printed dot is from the grey that was wanted. A pixel of 100 prints as 0 and one of 200 prints as 255, and the difference is simply forgotten. That is fine for line art and wrong for anything with tone.

A movable threshold would be the smallest option, but it only shifts the level at which a shade flips from blank to solid. A gradient would still come out as two flat areas. What is missing is a way to express tone through dot density, so I go for error diffusion with the Floyd-Steinberg weights: the difference at each pixel is passed on, 7 sixteenths to the right and 3, 5 and 1 sixteenths to the three pixels below. It fits the existing left-to-right, top-to-bottom loop and needs only one row of lookahead.

The switch is a plain settable property, not a constructor argument. The helper is registered with the container as the implementation of `ICpclBitmapHelper`, and the builders are also handed `new CpclBitmapHelper()` directly; both keep working with an untouched parameterless constructor and get the present behaviour. Someone who wants shading sets `Dither` where the instance is created. The interface stays as it is, so code that only holds the interface cannot flip the switch, which I accept for an opt-in feature. I read the property once per call, so a change halfway through a conversion cannot mix the two modes.

Take a single row of eight opaque pixels with red, green and blue all 155. Each has an inverted grey of 100. Under the present lines none reaches 128, so the row is `00` and the area disappears. With `Dither` on, the first pixel stays unset and hands 700 sixteenths to the second, which becomes 100 + 43 = 143 and is set. The sequence of values is 100, 143, 51, 122, 153, 56, 124, 154, so bits two, five and eight are set and the row is `49`. Three dots out of eight is close to the 100 out of 255 that was asked for.

The second thing I care about is that text and bars inside an image do not get speckled. The error at any pixel lies between -127 and 127, because a value of 128 or more has 255 subtracted and a smaller one is passed on whole. The weights that reach one pixel add up to at most sixteen sixteenths, so the carried amount is also within 127 either way. A white pixel therefore reaches at most 127 and stays unset, and a black one never drops below 128 and stays set. For example, a white pixel straight after a first grey of 100 gets 43 and remains blank.

Transparent pixels need care, since an error carried into them could otherwise put dots on the background. I do the diffusion inside the branch that already handles only pixels with non-zero alpha. A transparent pixel keeps its 0, and whatever was destined for it is dropped. The padding columns beyond `bitmap.Width` never get that far, so they stay blank too.

The carried error lives in arrays of `width + 2` entries, with column x at index x + 1. The first column can then write to its lower left and the last to its right without bounds checks: at width 10 the last index written is 11, in an array of 12. Each row takes over the array the row above filled and, only when dithering, starts a fresh one for the row below. I keep the sums in whole sixteenths and divide on use, so small contributions are not truncated one at a time.

The helper that spreads the error has to apply the same limit as the bit test. If the two ever disagreed, the error would be computed for a dot that is not the one printed, so the literal 128 becomes a shared `Threshold` constant. The comment at the top describes how a pixel is decided and has to mention the new mode.

Tests should pin the grey row above as `00` by default and `49` with `Dither` on. Others should cover a black and white bitmap giving the same hex in both modes, a transparent pixel beside a grey one staying blank, and a width that is not a multiple of eight. A grey area several rows high is worth adding, since a single row never shows whether the error reaches the row below.

@@ -1,7 +1,8 @@
 /*
  * Converts a bitmap into the hex data used by CPCL's EG command at one bit per pixel. Each row is
  * padded to a whole number of bytes. A pixel is set when its inverted average grey is at least
- * 128, and transparent pixels stay unset. byteWidth reports the bytes per row, which
+ * 128, and transparent pixels stay unset. With Dither on, that grey also carries the error left
+ * by its neighbours, so shades come out as dot patterns. byteWidth reports the bytes per row, which
  * CpclCommandHelper.ExpandedGraphics passes to EG together with the hex.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +14,16 @@
     [ExcludeFromCodeCoverage]
     public class CpclBitmapHelper : ICpclBitmapHelper
     {
+        // Lowest inverted grey that prints as a dot
+        private const int Threshold = 128;
+
+        /// <summary>
+        /// Reproduces shades of grey as dot patterns, for photos and logos with gradients. Pure
+        /// black and pure white areas stay solid. Off by default, in which case every pixel is
+        /// judged on its own grey alone.
+        /// </summary>
+        public bool Dither { get; set; }
+
         public string ConvertBitmapToHex(IBitmap bitmap, out int byteWidth)
         {
             // Pad the width to a multiple of 8 bits
@@ -29,8 +40,18 @@
 
             var sb = new StringBuilder();
 
+            // Error handed down to the next row, in sixteenths of a grey level. Column x is kept at
+            // index x + 1, so the first and last columns have a slot on either side.
+            var dither = Dither;
+            var nextRowError = new int[width + 2];
+
             for (var y = 0; y < bitmap.Height; y++)
             {
+                // Take over what the row above handed down and start afresh for the row below
+                var rowError = nextRowError;
+                if (dither)
+                    nextRowError = new int[width + 2];
+
                 int mask = 0x80;
                 int pixelVal = 0;
                 for (int x = 0; x < paddedWidth; x++)
@@ -51,11 +72,15 @@
 
                             // Convert RGB to grayscale
                             pixel = 255 - (red + green + blue) / 3;
+
+                            // Transparent and padding pixels never get here, so they stay unset
+                            if (dither)
+                                pixel = DiffuseError(pixel, x + 1, rowError, nextRowError);
                         }
                     }
 
                     // Encode pixels into a monochrome bitmap
-                    if (pixel >= 128)
+                    if (pixel >= Threshold)
                     {
                         pixelVal = pixelVal | mask;
                     }
@@ -76,5 +101,23 @@
 
             return sb.ToString();
         }
+
+        // Adds the carried error to the pixel and spreads the new error over the neighbours still to
+        // come, using the Floyd-Steinberg weights. Returns the corrected grey.
+        private static int DiffuseError(int pixel, int index, int[] rowError, int[] nextRowError)
+        {
+            var corrected = pixel + rowError[index] / 16;
+
+            // The error never exceeds 127 either way, so white stays below the threshold and black
+            // never drops under it.
+            var error = corrected >= Threshold ? corrected - 255 : corrected;
+
+            rowError[index + 1] += error * 7;
+            nextRowError[index - 1] += error * 3;
+            nextRowError[index] += error * 5;
+            nextRowError[index + 1] += error;
+
+            return corrected;
+        }
     }
 }
